Options attached to a document are kept as a list of name and value pairs, and the value is a plain object that may hold a string or an int. Anyone who needs a single option has to search the list, allow for a missing list or empty entries, and guess the type before casting. It should be possible to ask a document for an option by its exact name, as text or as a whole number, and get null when it is absent or unreadable. The first match wins. The XML written and read must stay as it is.

Today the option data is pure storage. DocumentoOptions exposes parametri as a List of Parameter, and each Parameter carries its Valore as an object. Nothing in these members helps a reader get from an option name to a usable value. Every consumer has to write the search and the type test itself, and the type test is the part that is easy to get wrong.

The cause is the object declaration on Valore. Its runtime type is decided by whoever filled it in, and the class summary says so. The ServiceKnownType attributes list string and int, so both are legitimate. Suppose a list holds one entry with Nome "Copie" and Valore "3". A caller who writes (int)Valore gets an InvalidCastException, while the same cast works when the sender stored the int 3. The reverse happens with a cast to string. Neither caller has done anything unreasonable.

I want three small layers, each placed where the knowledge sits. Parameter knows how to read its own value, so GetValoreTesto and GetValoreIntero belong there. DocumentoOptions owns the list, so GetParametro does the search by name. Documento holds Options, so GetOpzioneTesto and GetOpzioneIntero chain the two and absorb a null Options. With the "Copie" entry above, GetOpzioneIntero("Copie") gives 3 whether the stored value is "3" or 3, and GetOpzioneTesto("Copie") gives "3" in both cases.

The obvious alternative is to give Valore a stronger type, or to add typed properties beside it. I reject both because these classes are the wire format: every property carries an explicit XmlElement or XmlArray order, and a new public settable property would become part of the XML unless it were explicitly excluded. Methods are not looked at by XmlSerializer, so adding them leaves the written and accepted documents alone. Nome and Valore keep their declarations and their order.

Another tempting shortcut is Convert.ToString on whatever Valore holds. That would be wrong for a value that arrives without type information, because XmlSerializer then fills an object member with an array of XML nodes, and the caller would receive the name of an array type as if it were the option text. So I read only the two types the attributes declare and return null for everything else. A boxed long or bool also gives null, which is strict, but it matches what the class says it carries.

For numbers I go through the text and parse it with NumberStyles.Integer and the invariant culture. An int survives that round trip exactly, including negative values, because the text is also written with the invariant culture. A string such as " 12 " gives 12, since that style allows surrounding white space. "abc", "3.5", an empty string and "99999999999" all give null, the last because it does not fit an int. Int32.TryParse accepts a null string and reports failure, so a null Valore needs no separate branch. This needs System.Globalization, which joins the existing using lines.

The search compares names exactly, case included. Ignoring case would be friendlier, but it could merge two options that a sender keeps apart, and nothing here suggests that names are case-insensitive. If the same name occurs twice, the first entry wins, which follows the list order and is predictable. A null entry in the list is skipped, because the lookup tests the entry before touching its Nome. A null list gives null through the same null-conditional style the class's converting operators probably already use, though that does not matter for correctness.

The convenience methods on Documento fold several situations into one null: no Options, no list, no such name, and a value that cannot be read. For most readers that is the useful answer, as they then apply their own fallback. Someone who must tell a missing option from one with a bad value can call GetParametro, which returns null only when no entry matches, and then look at Valore directly. I prefer that to a second result flag on every method. The document's ID plays no part in reading an option, so a document with ID 0 answers like any other.

The comments need a little care too. The opening comment describes the types and their operators, so a sentence about reading options by name belongs there. The summary on Parameter already mentions string and int, and it is the right place to say that the readers cover only those two.

Tests should pin the value matrix first: the int 3 and the string "3" read both ways, then "abc", the oversized number, null, and a boxed long, all null as a whole number. Next come the lookup cases: a null Options, a null parametri, a list with a null entry before the match, a duplicate name, and "copie" against "Copie", which must not match. One last test should serialize a filled Documento and check that its elements contain nothing beyond the declared properties, since that is the promise that matters most to the other side of the service.

@@ -5,10 +5,12 @@
  * CodStato is 0. Every operator converting from a DTO returns a new default instance for null
  * input, so a round trip can turn null into an empty object. DocumentoOptions converts its list of
  * Parameter entry by entry through the Parameter operators. ChiaveAlbo alone uses a separate XML
- * namespace.
+ * namespace. Documento, DocumentoOptions and Parameter also offer methods that read an option by
+ * name as text or whole number; being methods, they take no part in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -238,6 +240,24 @@
 		[System.Xml.Serialization.XmlElement(Order = 23)]
 
 		public bool Scartato { get; set; }
+
+		/// <summary>
+		/// Text of the option called nome. Missing Options, a missing list or a missing entry gives
+		/// null, and so does a value that is neither string nor int.
+		/// </summary>
+		public string GetOpzioneTesto(string nome)
+		{
+			return Options?.GetParametro(nome)?.GetValoreTesto();
+		}
+
+		/// <summary>
+		/// Whole number held by the option called nome. Gives null in the same cases as
+		/// GetOpzioneTesto, and also when the text is not a whole number that fits an int.
+		/// </summary>
+		public int? GetOpzioneIntero(string nome)
+		{
+			return Options?.GetParametro(nome)?.GetValoreIntero();
+		}
 
 		/// <summary>
 		/// An ID of 0 counts as no document. Both null and a Documento with ID 0 convert to null,
@@ -374,6 +394,15 @@
 
 		public List<Parameter> parametri { get; set; }
 
+		/// <summary>
+		/// First entry whose Nome equals nome exactly, case included. Null entries are skipped, and
+		/// a null list or no match gives null.
+		/// </summary>
+		public Parameter GetParametro(string nome)
+		{
+			return parametri?.FirstOrDefault(x => x != null && x.Nome == nome);
+		}
+
 
 		/// <summary>
 		/// Each entry goes through the Parameter-to-ParameterDTO operator, so a null entry becomes
@@ -405,7 +434,8 @@
 
     /// <summary>
     /// Valore is declared as object, so the runtime type of the stored value decides how it is
-    /// written. The two ServiceKnownType attributes list string and int.
+    /// written. The two ServiceKnownType attributes list string and int, and GetValoreTesto and
+    /// GetValoreIntero read only those two types.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
     [System.ServiceModel.ServiceKnownTypeAttribute(typeof(string))]
@@ -419,6 +449,27 @@
 		[System.Xml.Serialization.XmlElement(Order = 1)]
 
 		public object Valore { get; set; }
+
+		/// <summary>
+		/// Valore as text. An int is written with the invariant culture, so 5 gives "5". A null
+		/// Valore or one of any other type gives null.
+		/// </summary>
+		public string GetValoreTesto()
+		{
+			if (Valore is int) return ((int)Valore).ToString(CultureInfo.InvariantCulture);
+			return Valore as string;
+		}
+
+		/// <summary>
+		/// Valore as a whole number, whether it is held as an int or as text such as "5". Text that
+		/// is not a whole number, or does not fit an int, gives null.
+		/// </summary>
+		public int? GetValoreIntero()
+		{
+			int intero;
+			if (!int.TryParse(GetValoreTesto(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intero)) return null;
+			return intero;
+		}
 
 		/// <summary>
 		/// A null Parameter gives null. Nome and Valore are copied, with Valore passed as the same
